When several products are ticked, Post becomes available as soon as one of them has a supplier and a quantity, and its tooltip then goes blank. Nothing tells the user that other ticked rows are still unfinished. Save Draft behaves the same way for missing suppliers.

While either button is enabled, its tooltip should say what ticked rows still lack and how many rows each gap affects, one line per reason. Post covers supplier and quantity, Save Draft only supplier. A cell being edited with no usable value counts as missing. Tooltips of disabled buttons, and when the buttons enable, must not change.

Both tooltip methods open with the same guard: if the button's SharedProps.Enabled is true, they return string.Empty. That treats an enabled button as having nothing left to explain. The assumption fails because IsPostableExists, by its own summary, returns true as soon as one ticked row has a supplier other than -1 and a quantity above 0. Enabled therefore means that at least one ticked row is ready, not that all of them are.

The gap shows up in ordinary use. A user ticks several products, completes the first, sees Post light up, and gets no hint that the rest are unfinished. What happens to the unfinished rows on posting is decided in the handler that calls _postEvent. They are probably left out or rejected there, which still has to be checked. Either way, the toolbar is the natural place to say so before the click.

I considered tightening the enabling rule so that Post needs every ticked row to be complete. That would take away something users can do today, since a partly filled selection currently enables the button, and it would change behaviour well beyond a hint. A message box on posting is another route, but it interrupts and belongs to the event handlers. Filling the blank tooltip is purely additive: it uses a slot that is empty in precisely the state that needs explaining.

So the guard stays in both methods, and only its return value changes. Instead of string.Empty it returns the result of GetIncompleteRowsToolTip, which walks the grid rows, looks at ticked ones only, and counts missing suppliers and, when asked, missing quantities. Post passes true for the quantity check and Save Draft passes false, because a draft needs only a supplier. Everything after the guard is untouched, so a disabled button explains itself in the same words as before.

For the wording I reuse the two messages the form already has, Err_P0_Supplier_not_specified and Err_P0_Quantity_not_specified, and put the row count in parentheses after each. This avoids new resource keys, which would have to be added and translated somewhere other than this form. A bare number in parentheses needs no translation either. When both reasons apply they go on separate lines, joined with a line feed, so the tooltip stays readable.

Take three ticked rows: the first with supplier 12 and quantity 3, the second with supplier -1 and quantity 2, the third with supplier 12 and quantity 0. Post is enabled because of the first row, and today its tooltip is an empty string. With the new code the supplier count is 1 and the quantity count is 1, so the tooltip has two lines: the supplier message followed by (1), then the quantity message followed by (1). Save Draft, also enabled, shows only the supplier line with (1).

Now take a single ticked row with supplier 12 and quantity 0, the case the summary of IsSavableExists uses. Save Draft is enabled and its tooltip stays empty, because the quantity is not examined for drafts. Post is disabled for that row, so GetPostableToolTip passes its guard and explains the problem exactly as it does now. If every ticked row is complete, both counts are 0 and the result is again an empty string, the same as today.

A row can lack both things at once. I count it under both reasons rather than picking one, since the user has two cells to fill and hiding the second until the first is fixed only delays the news. The consequence is that the two numbers can add up to more than the number of unfinished rows. That is acceptable because each line states how many rows have that particular gap, and it is worth a comment so nobody later reads the sum as a row total.

The edge I care most about is a cell being edited. Because IsPostableExists stops at the first ready row, rows further down are not always examined today. The new count examines every ticked row, so it can meet a quantity cell that the user has just cleared. Casting an empty editor value straight to int there would throw while the user types. GetPendingCellValue therefore asks the editor whether its content is valid, reads the value only then, and treats anything that is not an int as missing: -1 for a supplier and 0 for a quantity.

The scan applies no filter test, so a ticked row hidden by a grid filter counts as well. I want that, because such a row is the easiest one to forget and is still ticked. The price is a full pass over the rows for each enabled button whenever the toolbars are refreshed. It is a plain loop over cell reads with no lookups, so I see no reason to cache the counts or to add another trigger; UpdateToolbars already runs from the form's event code.

Some comments have to follow. The summaries of both tooltip methods speak only of the disabled case, and Post's states outright that the enabled result is empty, which stops being true. The remark in UpdateToolbars about the order of the two assignments still holds, and matters more now, because the Enabled flag chooses between two kinds of text. The overview at the top of the file and the summary of IsPostableExists each gain a short pointer to the new behaviour.

Tests should pin down the mixed selection above, including the line order and both counts, and check that Save Draft never mentions quantity. They should also cover an unticked incomplete row, which must not be counted, a row lacking both values, which must appear on both lines, and a complete selection, which must give an empty string. A last case clears the quantity editor on a second ticked row while the first is ready, and expects a count of 1 instead of an exception.

@@ -4,7 +4,8 @@
  * calls Compose before it builds the controls, fills the filter combos and registers the grid
  * value lists; FillSystemCategoryFilter reads the imported Extension, so it runs after Compose.
  * Ticked rows drive RecalcTotals and UpdateToolbars, which enables Post and Save Draft from
- * permissions and row checks. SwitchSuppliers and FillVendorsList get a vendor list for each row
+ * permissions and row checks. While a button is enabled, its tooltip lists what other ticked rows
+ * still lack. SwitchSuppliers and FillVendorsList get a vendor list for each row
  * through the _getVendorList delegate and cache it in the SupplierId cell's Tag.
  */
 using System;
@@ -472,7 +473,8 @@
 
 		/// <summary>
 		/// Returns true as soon as one ticked row has a supplier other than -1 and a quantity above
-		/// 0. Post needs this.
+		/// 0. Post needs this. Other ticked rows may still be incomplete; the Post tooltip reports
+		/// them through GetIncompleteRowsToolTip.
 		/// </summary>
 		private bool IsPostableExists()
 		{
@@ -500,13 +502,13 @@
 		}
 
 		/// <summary>
-		/// Explains why Post is disabled, and returns an empty string when it is enabled. The first
-		/// ticked row with a problem decides the message.
+		/// Explains why Post is disabled; the first ticked row with a problem decides the message.
+		/// When Post is enabled, lists the suppliers and quantities still missing on ticked rows.
 		/// </summary>
 		private string GetPostableToolTip()
 		{
 			if (toolsManager.Tools["Post"].SharedProps.Enabled)
-				return string.Empty;
+				return GetIncompleteRowsToolTip(true);
 			foreach (UltraGridRow theRow in dgProducts.DisplayLayout.Rows)
 			{
 				UltraGridCell cell = theRow.Cells["Select"];
@@ -535,6 +537,58 @@
 		}
 
 		/// <summary>
+		/// Lists what ticked rows still lack, one line per reason with the number of rows in
+		/// parentheses. Returns an empty string when nothing is missing. Quantities are examined
+		/// only when checkQuantity is true.
+		/// </summary>
+		private string GetIncompleteRowsToolTip(bool checkQuantity)
+		{
+			int noSupplierCount	= 0;
+			int noQuantityCount	= 0;
+			foreach (UltraGridRow theRow in dgProducts.DisplayLayout.Rows)
+			{
+				UltraGridCell cell = theRow.Cells["Select"];
+				if (cell == null || !bool.TrueString.Equals(cell.Text))
+					continue;
+
+				// A row that lacks both is counted under both reasons, so the two counts can add
+				// up to more than the number of incomplete rows.
+				if (-1 == GetPendingCellValue(theRow.Cells["SupplierId"], -1))
+					noSupplierCount++;
+				if (checkQuantity && 0 >= GetPendingCellValue(theRow.Cells["OrderQty"], 0))
+					noQuantityCount++;
+			}
+
+			string result = string.Empty;
+			if (noSupplierCount > 0)
+				result = string.Format("{0} ({1})", ResManager.GetString(ResourceMessage.Err_P0_Supplier_not_specified), noSupplierCount);
+			if (noQuantityCount > 0)
+			{
+				if (result.Length > 0)
+					result += "\n";
+				result += string.Format("{0} ({1})", ResManager.GetString(ResourceMessage.Err_P0_Quantity_not_specified), noQuantityCount);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the cell's number, taken from the editor while the cell is being edited. A
+		/// cleared or half-typed cell has no usable number and gives missingValue.
+		/// </summary>
+		private static int GetPendingCellValue(UltraGridCell cell, int missingValue)
+		{
+			if (cell == null)
+				return missingValue;
+
+			object pending = null;
+			if (!cell.IsInEditMode)
+				pending = cell.Value;
+			else if (cell.EditorResolved.IsValid)
+				pending = cell.EditorResolved.Value;
+			return (pending is int) ? (int) pending : missingValue;
+		}
+
+		/// <summary>
 		/// Save Draft needs only a supplier on some ticked row, not a quantity. A ticked row with
 		/// supplier 12 and quantity 0 enables Save Draft but not Post.
 		/// </summary>
@@ -559,12 +613,13 @@
 		}
 
 		/// <summary>
-		/// Like GetPostableToolTip, but only a missing supplier is reported by name.
+		/// Like GetPostableToolTip, but only a missing supplier is reported by name, whether Save
+		/// Draft is disabled or enabled.
 		/// </summary>
 		private string GetSavableToolTip()
 		{
 			if (toolsManager.Tools["Save Draft"].SharedProps.Enabled)
-				return string.Empty;
+				return GetIncompleteRowsToolTip(false);
 			foreach (UltraGridRow theRow in dgProducts.DisplayLayout.Rows)
 			{
 				UltraGridCell cell = theRow.Cells["Select"];
@@ -590,8 +645,9 @@
 			// check. Without permission, the tooltip shows the access-denied message instead of
 			// the row reason.
 			toolsManager.Tools["Post"].SharedProps.Enabled	= (WirelessClient.ApplicationClient.ItemPermission("M033A005S001F001") == wscommon.Accessible.Yes && IsPostableExists());
-			// The tooltip helpers read the Enabled flag set on the line above, so the Enabled
-			// assignment has to run first.
+			// The tooltip helpers read the Enabled flag set on the line above to choose between
+			// the reason for a disabled button and the list of incomplete ticked rows, so the
+			// Enabled assignment has to run first.
 			toolsManager.Tools["Post"].SharedProps.ToolTipText = (WirelessClient.ApplicationClient.ItemPermission("M033A005S001F001") == wscommon.Accessible.Yes) ? GetPostableToolTip() : ResManager.GetString(ResourceMessage.Ty_Accessible_No);
 
 			toolsManager.Tools["Save Draft"].SharedProps.Enabled = (WirelessClient.ApplicationClient.ItemPermission("M033A005S001F002") == wscommon.Accessible.Yes && IsSavableExists());
